A factory visit keeps its date, start time, end time and all-day flag as separate values, so anything that needs to know when a visit really begins and ends has to combine them itself, and each place can do it differently. Let a visit record give its actual beginning and end, with all-day visits covering their whole day. The stored values and the record's existing data shape must stay as they are.

The record holds VisitDate, StartTime and EndTime as three independent DateTime properties with IsAllDay next to them, and the comment above them admits that nothing keeps the times on the visit date. A reader of StartTime alone therefore cannot trust its date part, and a reader of VisitDate alone does not know the hour. Any calendar or list that wants a real interval has to take the day from one property, the hour from another, and remember to check the flag. That rule belongs with the four values it interprets.

I want two members on the record, one for the beginning and one for the end. Both take the day from VisitDate.Date and, for a timed visit, add the TimeOfDay of StartTime or EndTime. For an all-day visit the times are ignored: the beginning is midnight of the visit date and the end is midnight of the following day. I prefer that exclusive end to 23:59:59, because the interval then lasts exactly one day and two consecutive all-day visits meet without a gap.

The tempting alternative is to normalise inside the setters of StartTime and EndTime, but then the result would depend on the order in which properties are assigned, and values read back would differ from those put in. Loading code elsewhere fills this record property by property from data rows, and an output DTO inherits from it, so I leave the properties plain. Read-only properties would also work, but property-based serializers would probably start emitting them as extra fields. Methods avoid that and leave the set of properties alone, at the cost that simple data binding cannot use them directly.

Take a visit with VisitDate 2024-03-12 00:00, StartTime 1900-01-01 09:30 and EndTime 1900-01-01 11:00. Today StartTime just returns 1900-01-01 09:30, which is useless for placing the visit. With the new methods the visit runs from 2024-03-12 09:30 to 2024-03-12 11:00. If IsAllDay is true on the same record, it runs from 2024-03-12 00:00 to 2024-03-13 00:00, and the three stored values still read exactly as they were set.

An EndTime whose hour is earlier than that of StartTime gives an end before the beginning. I do not roll it over to the next day, since that would be guessing whether the visit crosses midnight or was entered wrongly; the comment says so instead. The header claims that nothing here computes values, which stops being true, so it has to be reworded along with the comment on the times. Tests should pin the timed case with unrelated date parts in the times, the all-day case with non-midnight times, a VisitDate that carries an hour of its own, and the reversed times staying reversed.

@@ -3,8 +3,9 @@
  * optional contact, sale and admin, factory, reason, times, status, meeting content, requests,
  * order and new-customer flags, and audit data. Display texts for those keys follow, such as
  * customer, sale nicknames, factory, status with its color, and creator and modifier names.
- * Nothing here computes or validates values; every value is set by the code that builds the
- * record.
+ * Nothing here validates values, and every stored value is set by the code that builds the
+ * record. Only GetScheduledStart and GetScheduledEnd compute something: they combine the visit
+ * date, the times and the all-day flag on request and store nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,13 +30,41 @@
         public string Note { get; set; }
         /// <summary>
         /// VisitDate, StartTime and EndTime are three separate non-nullable DateTime values.
-        /// Nothing here keeps the times on VisitDate or StartTime before EndTime, and IsAllDay is
-        /// stored beside them as its own flag.
+        /// Nothing here keeps the stored times on VisitDate or StartTime before EndTime, and
+        /// IsAllDay is stored beside them as its own flag. Use GetScheduledStart and
+        /// GetScheduledEnd for the moments that the four values describe together.
         /// </summary>
         public DateTime VisitDate { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public bool IsAllDay { get; set; }
+
+        /// <summary>
+        /// The moment the visit begins: the time of day of StartTime on VisitDate, or midnight of
+        /// VisitDate for an all-day visit.
+        /// </summary>
+        public DateTime GetScheduledStart()
+        {
+            if (IsAllDay)
+            {
+                return VisitDate.Date;
+            }
+            return VisitDate.Date.Add(StartTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The moment the visit ends: the time of day of EndTime on VisitDate, or midnight of the
+        /// following day for an all-day visit. An end before the start is returned as it is.
+        /// </summary>
+        public DateTime GetScheduledEnd()
+        {
+            if (IsAllDay)
+            {
+                return VisitDate.Date.AddDays(1);
+            }
+            return VisitDate.Date.Add(EndTime.TimeOfDay);
+        }
+
         public int FK_FactoryVisitStatus { get; set; }
 
 
